The weapon list nodes for Reinforce and Remodel always treat the cut-in the same way: it plays once, then stays silent until the state is cleared. Whoever builds the flow graph cannot choose otherwise, for instance to enter the list quietly from a shortcut or to replay the cut-in on every entry. Let each such node choose between playing it the first time, every time or not at all. Existing graphs must behave as they do now, and a node set to something other than today's behaviour should say so in its label.

Today the decision to play the cut-in is fixed inside the two work methods. Reinforce and Remodel each end their menu setup with the same test: if BlacksmithManager.State.CutinRidy is false, set it to true and call Show on BlacksmithManager.Front.CutinRidy with the matching WorkType. The only setting on the node is type, which picks the work and not how it is introduced. A graph author who wants a silent entry, or a cut-in on every entry, has nothing to set.

The two copies also share a single flag. If the player enters Reinforce first, the flag becomes true, and a later Remodel entry plays nothing until the state is cleared. That is reasonable as a default, and I do not want to alter it, but it is a further reason why an author may want to override the rule on one particular node. A Remodel node that should always introduce itself cannot do so at present.

I want a per-node setting with three values: FirstTime, Always and Never. A single boolean would cover only one of the two missing cases, and two booleans would permit a contradictory pair. An enum beside the existing Type enum matches how this task is already configured, and a public field beside type should appear in the node inspector in the same way. Adding more values to Type would be worse, because each kind of work would need its own variants, and OnExecute would have to branch on all of them.

Compatibility with graphs already saved matters most. They carry no value for the new field, so they will probably load with whatever the field starts as. I make FirstTime the first enum member and also assign it explicitly, so both the zero value and the initializer give the present behaviour. Type keeps its members and their order, so nothing already stored for it is disturbed.

What each mode does to the flag needs care. Always should still set CutinRidy to true, because the cut-in really has been shown, and a FirstTime node reached afterwards should not repeat it. Never should leave the flag alone: nothing was shown, so a later FirstTime node still has its first showing to give. If Never set the flag, a silent shortcut would quietly use up the cut-in for an ordinary entry elsewhere.

Take a Reinforce node entered with CutinRidy already true. Under the present lines the condition fails and Show is not called. Under the new lines FirstTime returns early with the same result, while Always goes on, writes true again and calls Show with WorkType.Reinforce. Now take a Remodel node entered with the flag false. The present lines set it to true and call Show with WorkType.Remodel, and FirstTime does exactly that. Never returns at once, so there is no Show call and the flag is still false.

Since the rule now has three outcomes, I do not want it written twice. I move it into one private method that takes the WorkType, and both work methods call it at the point where their condition stands now. In Reinforce the call therefore still comes after SetPath and before TutorialReinforce, so the tutorial step runs in every mode, just as it runs today whether or not the cut-in plays. The comment about ActionStandby clearing the state moves with the rule, reworded so that it speaks of FirstTime only. The summary at the top of the file also says the cut-in plays the first time, which would be only partly true, so it has to mention the setting.

The label needs attention as well. At present info returns "Weapon" plus the type, so two Reinforce nodes with different cut-in settings would look identical in the graph. I append the mode only when it differs from FirstTime, which gives "WeaponReinforce (Cutin Never)" for a silent one and leaves "WeaponReinforce" for every existing node. For Load the setting means nothing, so its label stays "WeaponLoad" whatever the field holds; a suffix there would suggest an effect that does not exist.

One thing still has to be checked outside these lines: whether Show can be called again soon after an earlier showing. The present flag can be cleared and the cut-in played again later, so it is probably built to be shown more than once, but Always makes repeats more frequent. An author leaving and re-entering the list quickly is the case to try by hand in the scene.

Tests should pin the combinations of mode and flag for both kinds of work: FirstTime plays only from false, Always plays from either value and leaves true, and Never plays from neither and leaves the flag as it found it. A sequence is worth having too: Never followed by FirstTime plays once, and Always followed by FirstTime does not play a second time. Finally, a node whose new field is left untouched should produce the same label as today for all three types.

@@ -2,7 +2,8 @@
  * Action for the weapon list. Load shows the loading overlay and requests the player's weapons
  * while loading parts, then clears DeckData, stores the list and marks the scene loaded. Reinforce
  * and Remodel hide the work panel and mascot, show the weapon list for that type, and play the
- * cut-in the first time. OnBack from either of them sends the formation menu event.
+ * cut-in as cutinMode says (by default only the first time). OnBack from either of them sends the
+ * formation menu event.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,29 @@
 	{
 		public enum Type { Load, Reinforce, Remodel }
 
+		// FirstTime stays the first member so that graphs saved without a mode keep it.
+		public enum CutinMode
+		{
+			FirstTime,	// only while the state has no showing recorded
+			Always,		// on every entry
+			Never		// not at all, and without recording a showing
+		}
+
 		public	  Type	    type;
+		// Used by Reinforce and Remodel only; Load plays no cut-in.
+		public	  CutinMode	cutinMode = CutinMode.FirstTime;
 		private IEnumerator	enumerator;
 
-		protected override string info { get { return "Weapon" + type; } }
+		protected override string info
+		{
+			get {
+				string label = "Weapon" + type;
+				if (type == Type.Load || cutinMode == CutinMode.FirstTime) {
+					return label;
+				}
+				return label + " (Cutin " + cutinMode + ")";
+			}
+		}
 
 		protected override void OnExecute()
 		{
@@ -83,6 +103,22 @@
 			BlacksmithManager.Scene.LoadFinish ();
 		}
 
+		private void PlayCutin(WorkType workType)
+		{
+			// Leave the flag alone here, so a later FirstTime node can still play the cut-in.
+			if (cutinMode == CutinMode.Never) {
+				return;
+			}
+
+			// The FSM flag limits FirstTime to one showing until ActionStandby clears the state.
+			if (cutinMode == CutinMode.FirstTime && BlacksmithManager.State.CutinRidy) {
+				return;
+			}
+
+			BlacksmithManager.State.CutinRidy = true;
+			BlacksmithManager.Front.CutinRidy.Show (workType);
+		}
+
 		private void Reinforce()
 		{
 			SceneFront.TryShowLoading (false, true);
@@ -94,11 +130,7 @@
 			BlacksmithManager.UI.Menu.SetActive (true);
 			BlacksmithManager.UI.Menu.SetPath ("強化");
 
-			// The FSM flag limits the cut-in to one showing until ActionStandby clears the state.
-			if (!BlacksmithManager.State.CutinRidy) {
-				BlacksmithManager.State.CutinRidy = true;
-				BlacksmithManager.Front.CutinRidy.Show (WorkType.Reinforce);
-			}
+			PlayCutin (WorkType.Reinforce);
 			TutorialReinforce ();
 		}
 
@@ -113,10 +145,7 @@
 			BlacksmithManager.UI.Menu.SetActive (true);
 			BlacksmithManager.UI.Menu.SetPath ("改造");
 
-			if (!BlacksmithManager.State.CutinRidy) {
-				BlacksmithManager.State.CutinRidy = true;
-				BlacksmithManager.Front.CutinRidy.Show (WorkType.Remodel);
-			}
+			PlayCutin (WorkType.Remodel);
 		}
 	}
 }
